When several devices are open, the main window keeps pulling the user away from the device tab they are working on. Every new connection selects its own tab, and every closed connection selects the last tab in the list, even if the closed device was not the selected one.

Please add an option to stay on the current tab while other devices come and go. If the current tab itself closes, or no tab is selected, selection should work as it does today. The option must be off by default and only needs to last for the running session.

When a device connects or closes, the tab selection in the main view model is driven by two private methods. `AddTab` appends a `DeviceTabItem` to `DeviceTabs` and then assigns its index to `SelectedIndex` without any condition. `RemoveTab` looks up the tab by its `Header`, removes it if it exists, and then assigns `DeviceTabs.Count - 1` to `SelectedIndex` whenever any tab is left. Neither method asks which tab the user had selected before the call.

That is convenient with one device, because the new tab is nearly always the one the user wants to see. With several devices it becomes a nuisance, because a connection on one device changes what the user sees of another. `RemoveTab` is the odder of the two. It selects the last tab even when `tabItem` is null and nothing was removed, because the selection code sits outside that check.

Take two tabs with the headers A1 and B2, with A1 selected at index 0. When device C3 connects, `AddTab` puts its tab at index 2 and sets `SelectedIndex` to 2, so the user loses A1. With the option on, the method finds A1 as the selected tab before adding C3, and returns after the `Add` call. `SelectedIndex` stays 0, and the C3 tab is still there to be clicked.

Removal needs more care, because the index of a tab is not stable. Take the tabs A1, B2 and C3 with B2 selected at index 1, and let A1 disconnect. Today `DeviceTabs.Count - 1` is 1, so the number does not change, but index 1 now belongs to C3. Simply leaving `SelectedIndex` alone would therefore be wrong too. The option has to remember the tab object, not its position. With the new lines, B2 is captured first, `IndexOf` finds it at 0 after the removal, and `SelectedIndex` becomes 0.

I add a public `KeepSelectedTab` property with a backing field, written in the same way as the other properties of this class that raise `OnPropertyChanged`, so a checkable menu item can bind to it. A plain `bool` field starts as false, which keeps the present behaviour for everybody who does not turn the option on. Making the new behaviour unconditional would be less code, but it would take away the jump to a new device, which is useful for someone who opens one device at a time.

Storing the value in the application's saved configuration is the obvious alternative. I leave that out, because it would mean a new entry in a stored format for what is only a preference of the view. The option therefore starts as off at each launch. If it turns out to be wanted permanently, the property can later read its value from the configuration without changing its name.

Both methods need the same answer to the question of which tab is selected now, so I put it into a small helper, `GetSelectedTab`. It uses `ElementAtOrDefault` on `DeviceTabs` with `_selectedIndex`. That call returns null for a negative index and for an index beyond the end of the collection, and both cases matter. The field is 0 before any tab exists, so the empty collection must not be treated as having a selected tab.

The null result also gives the right fallback. If the option is on and the first device connects, `GetSelectedTab` returns null, so `AddTab` goes on to select the new tab as before. If the selected tab is the one being closed, `IndexOf` returns -1 after the removal, and `RemoveTab` continues to the existing code that selects the last tab. I do not introduce a different choice for that case, such as the neighbouring tab, because nobody needs a second rule to learn.

The order inside `RemoveTab` is important. The selected tab has to be read before `DeviceTabs.Remove`, because the tab control is probably bound to `SelectedIndex` and may write a new value into it while the collection changes. Once the object is held in a local variable, such a write does no harm, because the correct index is computed from the collection afterwards. `AddTab` reads the selected tab before `Add` for the same reason.

The option governs only the automatic selection in these two methods. Selecting a device or a tab by hand has to keep working, and I touch nothing on that path. One thing still has to be checked: the device manager may select a newly connected device in its own list, and that could bring the matching tab forward by another route. If it does, that belongs in the device manager and not here. The view also needs a control bound to the property before users can reach the option.

Timing sets one more limit. The application creates the view model with its context, and constructing it initialises that context, which starts the simulated scanner. The property can only be set once the constructor has returned, so any device that connects during construction is still selected as it is today. I think that is acceptable, since the user has no chosen tab to protect at that point.

A test should pin down both states of the option. With it off, connecting a device selects its tab, and closing any device selects the last one. With it on, the A1, B2 and C3 case should end with B2 at index 0, connecting C3 beside a selected A1 should leave the index at 0, and closing the selected tab should select the last remaining one. A first connection with the option on should still end with index 0, and a disconnect for an unknown serial number should not move the selection. Such tests probably need a running WPF `Application`, because the tabs belong to the UI thread.

@@ -23,6 +23,9 @@
 
       private int _selectedIndex;
 
+      // True if connecting or closing other devices must not change the selected tab.
+      private bool _keepSelectedTab;
+
       // defined for optimized INotifyPropertyChanged mechanism
       public event PropertyChangedEventHandler PropertyChanged;
       #endregion
@@ -57,6 +60,29 @@
         get;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private set;
+        }
+
+      /// <summary>
+      /// Gets or sets whether the selected tab stays selected while other
+      /// devices are connected or closed. If false (default), the tab of a
+      /// new device is selected, and the last tab after a device is closed.
+      /// The value is not stored, it is valid for the running session only.
+      /// </summary>
+      public bool KeepSelectedTab {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+          return _keepSelectedTab;
+          }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set {
+          if ( _keepSelectedTab == value )
+            return;
+
+          _keepSelectedTab = value;
+
+          // Define for optimized INotifyPropertyChanged mechanism
+          OnPropertyChanged("KeepSelectedTab");
+          }
         }
 
       public int SelectedIndex {
@@ -221,16 +247,31 @@
       //------------------------------------------------------------
       /// <summary>
       ///  Removes the Tab with the given ID closes it on the View.
+      ///  Selects the last tab afterwards, unless KeepSelectedTab is
+      ///  set and the selected tab is still open.
       /// </summary>
       /// <param name="serialNr"> Serialnummer of the opened device.</param>
       //------------------------------------------------------------
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void RemoveTab(string serialNr) {
+        // Remember the tab itself, its index can change with the removal.
+        var selectedTab = GetSelectedTab();
+
         //Find the tab item with the serial nr. of the simulated device
         var tabItem = DeviceTabs.FirstOrDefault(c => c.Header == serialNr);
         if ( tabItem != null ) {
           DeviceTabs.Remove(tabItem);
           }
+
+        // Stay on the selected tab if this is wanted and the tab is still open.
+        if ( KeepSelectedTab && selectedTab != null ) {
+          var keptIndex = DeviceTabs.IndexOf(selectedTab);
+          if ( keptIndex >= 0 ) {
+            SelectedIndex = keptIndex;
+            return;
+            }
+          }
+
         // Select the last tab if any tab is available
         if ( DeviceTabs.Any() ) {
           SelectedIndex = DeviceTabs.Count - 1;
@@ -244,12 +285,22 @@
       /// </summary>
       /// <param name="serialNr">Serialnummer of the opened device.</param>
       /// <param name="context">The view context of the device.</param>
+      /// <remarks>
+      ///  The new tab is selected, unless KeepSelectedTab is set
+      ///  and another tab is already selected.
+      /// </remarks>
       //------------------------------------------------------------
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void AddTab(string serialNr, IViewContext context) {
         var frameCtrl = new FrameCtrl(context);
         var deviceTabItem = new DeviceTabItem { Header = serialNr, FrameController = frameCtrl };
+        var selectedTab = GetSelectedTab();
         DeviceTabs.Add(deviceTabItem);
+
+        // The new tab is the last one, so the index of the selected tab is still valid.
+        if ( KeepSelectedTab && selectedTab != null )
+          return;
+
         SelectedIndex = DeviceTabs.IndexOf(deviceTabItem);
         }
       #endregion Event Functions ----------------------------------------------------
@@ -344,6 +395,20 @@
       #endregion Commands -----------------------------------------------------------
 
       #region Private Functions ------------------------------------------------------
+
+      //------------------------------------------------------------
+      /// <summary>
+      ///  Gets the tab item which is currently selected.
+      /// </summary>
+      /// <returns>
+      ///  The selected tab item or null if no tab is selected.
+      /// </returns>
+      //------------------------------------------------------------
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private DeviceTabItem GetSelectedTab() {
+        return DeviceTabs.ElementAtOrDefault(_selectedIndex);
+        }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       [NotifyPropertyChangedInvocator]
       private void OnPropertyChanged(string info) {
